When one team slot takes over the display of another in the battle setting panel, it only partly matches. The new frame, type icon and card texture arrive, but a frame or icon that was switched off stays off, and the slot keeps its own old mask, lock and state bar. A slot can therefore look locked or out of range when the member it shows is not, or the reverse. After the takeover, the slot should show exactly what the source slot shows, including the state bar text. Widget sizes and the dragged copy should stay as they are.

SetMemberObj is the method that makes one slot display what another slot displays. At present it activates MemberObj, then assigns the two sprite names and the card's mainTexture from the source. Everything else a player sees in the slot is left as it was before the call, and the method's own comment admits as much for the enabled flags of the sprites.

That leaves two kinds of leftover. The first is in the widgets themselves: giving a disabled sprite a new spriteName changes nothing on screen, so a slot whose frame or type icon was off shows the incoming card without them. The opposite also happens, because a source with its frame off leaves the target's frame on, carrying whatever name the source last held.

The second kind lies on top of the card. The mask, the lock and the state bar are each switched on or off per slot, and SetMemberObj touches none of them. They describe the member that used to be there, not the one that has just arrived, so the slot ends up with one member's picture and another member's status. To a player that is misleading, not merely untidy.

Take a target whose RareSprite is disabled and whose mask and lock are open, and a source with a visible frame named frame_b and no mask. Under the present lines the target ends with spriteName frame_b, but the sprite is still disabled and the mask and lock still cover the card. With the new lines RareSprite.enabled becomes true, CopyMask calls SetMask( false, false ), and both overlays go away, so the target matches the source.

Now the reverse: a clean target, and a source whose mask is open with its lock hidden and whose state bar reads some text other than the usual one. Today the target shows the bare card with no sign of any of this. Afterwards SetMask( true, false ) opens the mask and keeps the lock hidden, and CopyStateBar turns the bar on and gives its label the source's text.

I want the state read from the source slot itself. The alternative is to leave SetMemberObj alone and have each caller follow it with the right mask and range calls, but then every caller has to work out again what the source already displays, and forgetting one of those calls brings back the same mismatch. A method whose purpose is to copy a slot is the right place for it.

For the mask I go through SetMask rather than setting the two objects directly, since that method already keeps the lock hidden whenever the mask is closed. I pass the lock state explicitly, because the lock has to follow the source and not some assumption about masked slots. IsLockOpen also demands an open mask, so a lock flag left on beneath a closed mask never counts as shown.

The state bar cannot reuse SetRange in the same way. When SetRange shows the bar it always calls SetStateStr( 50066 ), which would overwrite any other text the source carries. CopyStateBar therefore copies the label's text straight across, and only when the target's bar is active after the toggle, which is the same rule SetRange follows. A hidden bar keeps its old text, and that does no harm because SetRange fills the text again when it shows the bar.

I read activeSelf and not the state in the hierarchy. The source may well belong to a team panel that is hidden at the moment of copying, and activeInHierarchy would then report every overlay as closed. The Unity null checks come first, so a source without one of these children simply counts as having it closed, and a target without a state bar is skipped.

Sizes stay out of it. The dragged copy gives its widgets 7 extra units, so copying dimensions from such a source would inflate an ordinary slot. I leave SetDragObj's behaviour alone too: it enables both sprites on purpose, and its mask and bar would not get the 7 extra units along with the card. I only state in its comment that the overlays are not taken over, because the two methods now differ there and a reader might expect otherwise.

The visible change for callers is that SetMemberObj now overwrites the target's sprite flags, mask, lock and state bar. Code that sets a mask after copying is unaffected, but code that sets one before copying would lose it. The team dragging code calls a SetMemberObj that takes an index, which probably ends up in this method, so the order of calls along that path still has to be checked. The method's signature does not change, and the new helpers are private.

A test should build two slots with opposite states and copy in both directions, checking the enabled flags, the mask, the lock and the bar after each copy. It should include a mask open without a lock, a bar whose text differs from the one SetRange writes, and a source under an inactive parent. It should also confirm that widget sizes do not move, and that copying a visible slot onto itself changes nothing on screen, since every shown value written is the one just read.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One slot in a team layout. It holds the slot's root object and the child widgets found under
-    /// it by name, so the display can be changed without searching the hierarchy again.
+    /// it by name, so the display can be changed without searching the hierarchy again. The mask,
+    /// the lock and the state bar lie over the card and are part of what the slot shows.
     /// </summary>
     public struct TMember
     {
@@ -40,6 +41,33 @@
             SetRange( true );
         }
 
+        // The object's own flag is read, not its state in the hierarchy, so the answer also holds
+        // while the whole team panel is hidden.
+        private bool IsMaskOpen
+        {
+            get
+            {
+                return Mask && Mask.activeSelf;
+            }
+        }
+
+        // The lock sits under the mask, so it only counts as shown while the mask is open too.
+        private bool IsLockOpen
+        {
+            get
+            {
+                return IsMaskOpen && Lock && Lock.activeSelf;
+            }
+        }
+
+        private bool IsStateBarOpen
+        {
+            get
+            {
+                return StateBar && StateBar.activeSelf;
+            }
+        }
+
         // Index of the slot in its team; the object's name ends in the one-based slot number.
         public int MemberIdx
         {
@@ -55,21 +83,32 @@
         }
 
         /// <summary>
-        /// Copies only the frame, type icon and card texture from another slot and makes this one
-        /// visible. Sizes and the enabled flags of the sprites are left unchanged.
+        /// Makes this slot visible and lets it show the same as another slot: the frame, type icon
+        /// and card texture, whether each of them is enabled, and the mask, lock and state bar.
+        /// Sizes are left unchanged, because the source may be an enlarged dragged copy.
         /// </summary>
         public void SetMemberObj( TMember teamMember )
         {
             GameObjectUtil.SetGobjActive( MemberObj, true );
+
             RareSprite.spriteName   = teamMember.RareSprite.spriteName;
+            RareSprite.enabled      = teamMember.RareSprite.enabled;
+
             ProfSprite.spriteName   = teamMember.ProfSprite.spriteName;
+            ProfSprite.enabled      = teamMember.ProfSprite.enabled;
+
             CardTexture.mainTexture = teamMember.CardTexture.mainTexture;
+            CardTexture.enabled     = teamMember.CardTexture.enabled;
+
+            CopyMask( teamMember );
+            CopyStateBar( teamMember );
         }
 
         /// <summary>
         /// Turns this slot into the dragged copy of another slot. It is scaled to 1.2 and placed at
         /// its parent's origin, and each widget is made 7 units larger than the source: a 100x100
         /// card becomes 107x107. Both sprites are enabled so the copy shows even if they were off.
+        /// The mask, lock and state bar of the source are not taken over.
         /// </summary>
         public void SetDragObj( TMember dragMember )
         {
@@ -123,6 +162,15 @@
         }
 
         /// <summary>
+        /// Opens or closes the mask as it is in another slot. The lock state is passed explicitly,
+        /// so a source that is masked without a lock is copied without one.
+        /// </summary>
+        private void CopyMask( TMember source )
+        {
+            SetMask( source.IsMaskOpen, source.IsLockOpen );
+        }
+
+        /// <summary>
         /// The state bar is shown when isEnough is false. Its label is filled only when the bar is
         /// active after the toggle, so a hidden bar keeps its old text.
         /// </summary>
@@ -135,6 +183,23 @@
                 if( StateBar.activeSelf )
                 {
                     SetStateStr( 50066 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the state bar as it is in another slot. The text is copied from the
+        /// source's label, because SetRange would always write its own text.
+        /// </summary>
+        private void CopyStateBar( TMember source )
+        {
+            if( StateBar )
+            {
+                GameObjectUtil.SetGobjActive( StateBar, source.IsStateBarOpen );
+
+                if( StateBar.activeSelf )
+                {
+                    StateBarLabel.text = source.StateBarLabel.text;
                 }
             }
         }
